Warship orders do not take effect on firing right away. An attack order, a bombard order, a patrol order or a plain stop clears the ship's chase, assault and patrol. It does not clear the target the ship last picked, so for several ticks the ship keeps shooting that old target, spending ammunition on something the player just turned away from. A building the ship no longer assaults can also keep being shelled until the ship aims again. An order should end fire at the old target at once. An ordered target already in reach should be fired on at once, not a few ticks later.

Firing and aiming run at different rates. FireWeapons runs for a warship on every tick and reads AimUnit or AimBuilding. TakeAim, which rebuilds those aims, runs only when (Tick + id) % 7 == 0. Between two TakeAim calls, the aims are whatever the last call left. FireWeapons checks an aim again before it shoots: it looks at whether the building is removed, whether its garrison is empty, whether the players are at war, ammunition, NextShot and ShotReach. It never asks whether the aim still matches what the ship has been ordered to do.

ClearWarshipOrders is the single reset every order goes through. It clears Foe, Assault, Patrolling and Halting, and moves OrderedTo back to the ship's tile. AimUnit and AimBuilding are left as they were. The comment above the order helpers says nothing carried over may keep steering the ship, but the old aim keeps steering its guns.

Here is an example. A warship's last TakeAim aimed it at an enemy boat B at distance 3. At tick 100 the player orders it to attack C, and its next TakeAim falls at tick 105. Under the present lines, FireWeapons fires at B on ticks 100 to 104 whenever NextShot or NextVolley allow it, because AimUnit is still B. That can spend a thrown shot and start the 17-tick volley timer on B. Only at tick 105 does the ship switch to C. A stop order handled in the command code through ClearWarshipOrders behaves the same way, and the ship goes on shooting its old target after being told to stop.

The building aim has the same gap and one more. An assault given up after TakeAim has set AimBuilding leaves that aim in place. This happens through an order, or through the walking branch of TakeAim, where a failed CloseIn sets Assault to -1 while AimBuilding is already set. FireWeapons then keeps throwing at that building's garrison until the next TakeAim. The building branch never checks Assault, so this ship keeps killing defenders of a building it no longer assaults.

I want two guarantees. First, an order removes the old aims together with the old steering. Second, a building aim fires only while Assault still names that building. For the first, ClearWarshipOrders sets AimUnit and AimBuilding to -1 next to Foe and Assault. Every order already calls it, including the stop path in the command code, so no caller needs a change. For the second, FireWeapons compares AimBuilding with Assault before it looks the building up. On a mismatch it clears the aim and returns without a shot. TakeAim only ever sets AimBuilding from structureWanted, which is the current Assault, so a fresh aim always passes this test.

Clearing the aims alone would make the ship hold fire for up to six ticks after an attack order, even when the ordered foe sits right in front of it. AttackUnit therefore aims each chosen ship at the target straight away when the target is within WarshipRules.Reach(s.Ammunition, AboardCount(id)). That is the same reach TakeAim uses for a chased foe, and the same positive-reach requirement TakeAim uses to keep a chase. Bombard does the matching thing for a building. When the ship has a shot left and the building lies within ShotReach, AimBuilding becomes the building at once. These mirror the first two aim rules in TakeAim, so the next TakeAim reaches the same answer and nothing flickers.

Another option is to call TakeAim directly from the order handlers. I don't want that. TakeAim also steers: it can start CloseIn sails, set Halting on a walking ship, or flip a patrol. Running it inside command handling would change how orders move ships, not only what they shoot. Patrol already calls Sail itself, and a halting check there would stop a freshly ordered patrol whenever an enemy happens to be in reach. A third option is to make FireWeapons check unit aims against Foe. I reject that as well. TakeAim picks the nearest enemy on purpose when the foe is out of reach, so AimUnit differing from Foe is normal and must keep firing.

Bombard does not check the building, and it still doesn't. An early AimBuilding on an invalid building does no harm. FireWeapons already refuses removed buildings, empty garrisons and buildings of players not at war, and the next TakeAim drops the assault as before. In AttackUnit the target has already passed the Targetable, ownership and AtWar checks before the loop, so an immediate AimUnit meets the same conditions FireWeapons checks again.

Edge cases follow. A ship ordered to attack while it has no ammunition and no riders gets reach 0 and no immediate aim, and TakeAim drops the chase as it does today. A ship ordered to bombard with ammunition 0 gets no building aim, and TakeAim drops the assault. Patrol now clears the aims of every ship it actually redirects. Ships skipped because their nearest water is their own tile keep their old orders and old aims, since ClearWarshipOrders is not reached for them. A patrolling ship takes up aiming again at its next TakeAim. The building-aim mismatch returns before anything else, and this costs nothing, because TakeAim never sets AimUnit and AimBuilding together.

Callers will notice three changes. After any order, including stop, the ship stops shooting its previous target at once. After an attack or bombard order, a target already in reach can be shot on the same tick, without waiting for the ship's TakeAim slot. A building whose assault was dropped is no longer shelled in the gap before the next TakeAim. Command outcomes, events and the steering done by orders stay the same. The only other changes are the file header and the comment over the order helpers, which would otherwise still describe orders as clearing steering only.

Tests should pin down these cases. A ship aiming at B and ordered to attack C, with TakeAim not due, must fire no Shot event at B. If C is within reach, the first Shot must carry C's tile. A ship given a stop order must not fire before its next TakeAim. A ship whose Assault is cleared while AimBuilding still points at the building must leave the garrison soldier's Hp untouched and have AimBuilding at -1 afterwards. A bombard order on a garrisoned enemy building within ShotReach must let the ship throw on the next FireWeapons call, given ammunition and NextShot.

@@ -2,9 +2,10 @@
  * Runs warship combat and the orders that start it. TakeAim checks the ship's chase and assault
  * and drops any that no longer hold. It then sets AimUnit or AimBuilding, and either halts the
  * ship or sends it through CloseIn to water near the target. FireWeapons reads those aims, checks
- * them again, and fires a thrown shot and the riders' volley. Orders clear earlier steering before
- * they set Foe, Assault or a patrol. Hits go through Hurt, and Sink drowns riders and takes back
- * the people and goods expected at the destination.
+ * them again, and fires a thrown shot and the riders' volley; a building aim fires only while its
+ * assault still stands. Orders clear earlier steering and aims before they set Foe, Assault or a
+ * patrol, and a ship with the ordered target already in reach aims at it at once. Hits go through
+ * Hurt, and Sink drowns riders and takes back the people and goods expected at the destination.
  */
 using Settlings.Shared.Game;
 using Settlings.Shared.Grid;
@@ -139,6 +140,9 @@
 		// Each building hit strikes the first soldier in its garrison.
 		if (s.AimBuilding >= 0)
 		{
+			// A building aim stands only while the ship still assaults that building. An order or
+			// a dropped assault since the last TakeAim ends it without a shot.
+			if (s.AimBuilding != s.Assault) { s.AimBuilding = -1; return; }
 			var target = _buildings[s.AimBuilding];
 			if (target.Removed || target.GarrisonIds.Count == 0 || !AtWar(s.Player, target.Player) || s.Ammunition == 0 || Tick < s.NextShot || HexCoord.Distance(s.Tile, target.Tile) > WarshipRules.ShotReach) return;
 			Throw(id, ref s, target.Tile);
@@ -259,18 +263,20 @@
 	}
 
 	// An order for a warship: it settles in to fight or sit on the spot, so nothing carried over
-	// may keep steering it.
+	// may keep steering it or aiming it.
 
 	private bool OrderableWarship(int player, int id) =>
 		(uint)id < (uint)_settlerCount && _settlers[id] is { Dead: false, Kind: SettlerKind.Warship } w && w.Player == player;
 
 	/// <summary>
 	/// OrderedTo is set back to the current tile, so an earlier walk target can't steer the ship.
+	/// The aims are dropped too, so the ship stops firing at its old target right away.
 	/// </summary>
 	private void ClearWarshipOrders(ref Settler s)
 	{
 		s.Foe = -1;
 		s.Assault = -1;
+		s.AimUnit = s.AimBuilding = -1;
 		s.Patrolling = false;
 		s.Halting = false;
 		s.OrderedTo = s.Tile;
@@ -294,6 +300,10 @@
 			ref var s = ref _settlers[id];
 			ClearWarshipOrders(ref s);
 			s.Foe = target;
+			// A ship that already has the foe in reach aims at it at once instead of waiting for
+			// its next TakeAim. The reach is the one TakeAim uses for a chased foe.
+			var reach = WarshipRules.Reach(s.Ammunition, AboardCount(id));
+			if (reach > 0 && HexCoord.Distance(s.Tile, where) <= reach) s.AimUnit = target;
 		}
 		return CommandOutcome.Accepted;
 	}
@@ -310,6 +320,9 @@
 			ref var s = ref _settlers[id];
 			ClearWarshipOrders(ref s);
 			s.Assault = target.Id;
+			// With a shot left and the building within shot range, the aim moves to it at once.
+			// FireWeapons still checks the building before any shot.
+			if (s.Ammunition > 0 && HexCoord.Distance(s.Tile, target.Tile) <= WarshipRules.ShotReach) s.AimBuilding = target.Id;
 			any = true;
 		}
 		return any;
